The job round-trip test only ever sends one sale through XML and JSON: a single roll, paid in cash. A real receipt has several lines, may list the same item twice, may carry a weighed quantity, and may have a name that needs escaping. If one of the forms dropped, merged, reordered or garbled such lines, nothing here would notice. We want the same journey checked for those receipts too, with every line compared in order and the cash amount confirmed at each stop, including the eKasa one. The present one-item check must stay as strict as it is.

The job test sends one receipt through every form the servers use, and that receipt is SaleXml: one polozky element for three Rozok at 0.30, paid with 0.30 in hotovost. AssertSale is written around exactly that receipt. It calls BillItems.Single() three times and compares against literals, so it cannot describe any other sale.

That makes the coverage narrower than the test name suggests. With one line there is no order to lose, no second line to drop and no pair of lines to merge. The quantity is the whole number 3, and the name is plain letters that neither XML nor JSON has to escape. The faults most typical of a serialiser for a list of items are the ones this receipt cannot expose.

A receipt with Rozok, Maslo and Syr shows the limit of the present helper. Passed to AssertSale as it stands, the bill has three items, so Single() throws an InvalidOperationException before any name or price is compared. The failure would say that the sequence holds more than one element, not whether the sale survives. So another XML text alone is not enough; the check has to learn what to expect.

I therefore give AssertSale the expected items and cash amount as arguments. The items are an array of name, price and quantity, and the bill's items are projected to the same tuple and compared as a whole array. For the three-item receipt the expected array is Rozok 0.30 and 3, Maslo 2.49 and 1, Syr 2.00 and 0.25, with 4.79 in cash. A bill that comes back with Maslo and Syr swapped fails, as does one that comes back with two lines.

The strictness for the old case must not slip. Single() does two jobs today: it fetches the item and insists there is only one. Comparing against an array of length one does the same, because an extra or missing element makes the arrays unequal. For SaleXml the expected array holds just Rozok, 0.30 and 3, with 0.30 in cash, so everything required of that receipt now is still required. The device code check stays, and the cash payment is still fetched with Single on the Cash medium.

An alternative is to leave AssertSale alone and write a second test with its own helper for longer receipts. I decide against it because the journey itself is the valuable part: XML to job, job to JSON, JSON to job, bill to XML and back. Copying those hops means two places to maintain, and a hop added to one is easily forgotten in the other. Running the existing test once per receipt keeps the journey in one place, and a further receipt costs one XML text and one row of expectations.

I also consider generating the XML from the expected rows. That is shorter, but it makes the formatting of decimals and names part of the test, and a mistake in the builder could hide behind the expectation that comes from the same row. Literal XML next to literal expectations keeps the two sides independent and matches how SaleXml is written already.

For the data source I use xUnit's TheoryData with three type arguments, which keeps the columns typed and needs no further import. The tuple array is probably not something the runner can serialise, so a test explorer may show the receipts as one entry rather than four. That affects the listing only; each row is still executed, and the cash argument tells the rows apart when one fails.

The receipts are chosen so that each covers a different risk. The several-items receipt covers count, order and a fractional quantity: Syr has mnozstvo 0.250, and since decimal equality ignores trailing zeros, an expected 0.25m matches whether or not a form keeps the last digit. The repeated-item receipt has Rozok, then Maslo, then an identical Rozok, for 3.09 in total. If any form grouped lines by code, the result would have two items instead of three.

The fourth receipt has one item called Caj & "med". In the XML both the ampersand and the quotes are written as entities, while JSON has to escape the quotes in its own way. The expected name is the plain text, so a double escape, which would come back with a literal amp; inside the name, is caught. The name has no leading or trailing blanks, because trimming is a separate question I do not want to settle here.

I keep the amounts consistent within each receipt. In every line polCena equals mnozstvo times jednCena, and hotovost equals the sum of the lines: 0.30, 2.49 and 2.00 give 4.79. Should the model recompute or validate totals somewhere, the receipts do not trip over it for a reason unrelated to the round trip. All lines keep a dph value of 20 and all receipts keep FP1 and g-7, since neither the tax rate nor the device is what varies.

The eKasa part at the end of the test builds its bill from SaleXml by inserting an empty EKasaData element. I let it start from the current receipt instead. Today it looks only at datumParagon after the round trip, so the items of that bill are never compared. Keeping the bill that comes back in a variable lets the null check stay as it is and lets the sale be asserted as well, which closes the one stop on the journey where the lines go unchecked.

Some of this rests on model code whose behaviour I infer rather than know. The existing XML puts the item fields directly inside polozky, so repeating that element is very probably how several items are written, in contrast to the povely and povel nesting used for commands. I also expect the command to be Sale for all four receipts, since they differ only in their lines and the cash amount. Both have to be confirmed by running the test; if one of the new receipts fails, that is a finding about the models and not a reason to soften the expectation.

What the test should pin down is then simple to state: for each receipt, all the bills along the way hold the same lines in the same order, with the same name, price and quantity, and the same cash. The comments need a small adjustment too. The file header should say that more than one shape of sale is covered, the helper's summary can no longer speak of the single item, and the remark about XmlData yielding the Sale command now applies to each receipt rather than to one.

@@ -1,6 +1,7 @@
 /*
  * Checks the job and answer models across their wire forms. A GalvirenJobData read from XML,
- * serialised to JSON and read back, then written to XML again must hold the same sale each time.
+ * serialised to JSON and read back, then written to XML again must hold the same sale each time,
+ * whether it has one item, several, the same item twice or a name that needs escaping.
  * Legacy command texts are parsed into commands with their values. An Answer round-trips through
  * JSON directly and inside CommServerAnswer. The licence manager and License refuse bad codes and
  * report expiry.
@@ -23,41 +24,96 @@
   <polozky><kod>A1</kod><nazov>Rozok</nazov><polCena>0.30</polCena><mnozstvo>3</mnozstvo><jednCena>0.10</jednCena><dph><hodnota>20</hodnota></dph></polozky>
   <platidla><hotovost>0.30</hotovost></platidla></uctenka>";
 
+        // Three different items, so that a lost line or a changed order shows; the last one is
+        // weighed and has a fraction for its quantity.
+        const string SeveralItemsXml = @"<uctenka><guid>g-7</guid><zariadenie><kod>FP1</kod></zariadenie>
+  <polozky><kod>A1</kod><nazov>Rozok</nazov><polCena>0.30</polCena><mnozstvo>3</mnozstvo><jednCena>0.10</jednCena><dph><hodnota>20</hodnota></dph></polozky>
+  <polozky><kod>A2</kod><nazov>Maslo</nazov><polCena>2.49</polCena><mnozstvo>1</mnozstvo><jednCena>2.49</jednCena><dph><hodnota>20</hodnota></dph></polozky>
+  <polozky><kod>A3</kod><nazov>Syr</nazov><polCena>2.00</polCena><mnozstvo>0.250</mnozstvo><jednCena>8.00</jednCena><dph><hodnota>20</hodnota></dph></polozky>
+  <platidla><hotovost>4.79</hotovost></platidla></uctenka>";
+
+        // The first and the last line are identical; they are two lines of the receipt and must
+        // not be merged into one.
+        const string RepeatedItemXml = @"<uctenka><guid>g-7</guid><zariadenie><kod>FP1</kod></zariadenie>
+  <polozky><kod>A1</kod><nazov>Rozok</nazov><polCena>0.30</polCena><mnozstvo>3</mnozstvo><jednCena>0.10</jednCena><dph><hodnota>20</hodnota></dph></polozky>
+  <polozky><kod>A2</kod><nazov>Maslo</nazov><polCena>2.49</polCena><mnozstvo>1</mnozstvo><jednCena>2.49</jednCena><dph><hodnota>20</hodnota></dph></polozky>
+  <polozky><kod>A1</kod><nazov>Rozok</nazov><polCena>0.30</polCena><mnozstvo>3</mnozstvo><jednCena>0.10</jednCena><dph><hodnota>20</hodnota></dph></polozky>
+  <platidla><hotovost>3.09</hotovost></platidla></uctenka>";
+
+        // The name holds an ampersand and quotes, which XML and JSON escape each in its own way.
+        const string EscapedNameXml = @"<uctenka><guid>g-7</guid><zariadenie><kod>FP1</kod></zariadenie>
+  <polozky><kod>A4</kod><nazov>Caj &amp; &quot;med&quot;</nazov><polCena>1.50</polCena><mnozstvo>1</mnozstvo><jednCena>1.50</jednCena><dph><hodnota>20</hodnota></dph></polozky>
+  <platidla><hotovost>1.50</hotovost></platidla></uctenka>";
+
         /// <summary>
-        /// Checks the device code, the single item's name, price and quantity, and the cash
-        /// payment; every form of the job must pass it.
+        /// Checks the device code, the name, price and quantity of every item, and the cash
+        /// payment; every form of the job must pass it. The items are compared as a whole list,
+        /// so a missing, extra or moved line fails too.
         /// </summary>
-        static void AssertSale(Bill bill)
+        static void AssertSale(Bill bill, (string Name, decimal Price, decimal Quantity)[] items, decimal cash)
         {
             Assert.Equal("FP1", bill.DeviceInfo.Code);
-            Assert.Equal(("Rozok", 0.30m, 3m), (bill.BillItems.Single().Name, bill.BillItems.Single().Price.Value, bill.BillItems.Single().Quantity.Value));
-            Assert.Equal(0.30m, bill.Payments.Single(x => x.MediumOfPayment == MediumOfPayment.Cash).PaymentValue);
-        }
-
-        [Fact]
-        public void Job_bill_read_from_xml_and_json_and_written_back()
-        {
-            // Setting XmlData alone yields both the Bill and the Command; for this sale XML the
-            // Command is Sale.
-            var xmlJob = new GalvirenJobData { XmlData = SaleXml };
-            AssertSale(xmlJob.Bill);
+            Assert.Equal(items, bill.BillItems.Select(x => (x.Name, x.Price.Value, x.Quantity.Value)).ToArray());
+            Assert.Equal(cash, bill.Payments.Single(x => x.MediumOfPayment == MediumOfPayment.Cash).PaymentValue);
+        }
+
+        /// <summary>
+        /// The sales sent through every form of the job: the XML, the items expected from it in
+        /// the order of the receipt, and the cash paid.
+        /// </summary>
+        public static TheoryData<string, (string Name, decimal Price, decimal Quantity)[], decimal> Sales =>
+            new TheoryData<string, (string Name, decimal Price, decimal Quantity)[], decimal>
+            {
+                {
+                    SaleXml,
+                    new[] { ("Rozok", 0.30m, 3m) },
+                    0.30m
+                },
+                {
+                    SeveralItemsXml,
+                    new[] { ("Rozok", 0.30m, 3m), ("Maslo", 2.49m, 1m), ("Syr", 2.00m, 0.25m) },
+                    4.79m
+                },
+                {
+                    RepeatedItemXml,
+                    new[] { ("Rozok", 0.30m, 3m), ("Maslo", 2.49m, 1m), ("Rozok", 0.30m, 3m) },
+                    3.09m
+                },
+                {
+                    EscapedNameXml,
+                    new[] { ("Caj & \"med\"", 1.50m, 1m) },
+                    1.50m
+                },
+            };
+
+        [Theory]
+        [MemberData(nameof(Sales))]
+        public void Job_bill_read_from_xml_and_json_and_written_back(string saleXml, (string Name, decimal Price, decimal Quantity)[] items, decimal cash)
+        {
+            // Setting XmlData alone yields both the Bill and the Command; for each of these sale
+            // XMLs the Command is Sale.
+            var xmlJob = new GalvirenJobData { XmlData = saleXml };
+            AssertSale(xmlJob.Bill, items, cash);
             Assert.Equal(Command.Sale, xmlJob.Command);
 
             // The JSON job carries the bill in "task", as the HTTP API receives it.
             var json = JsonConvert.SerializeObject(new GalvirenJobData { Bill = xmlJob.Bill, Guid = "g-7", IsAsync = true }, GalvirenJobData.GalvirenJobConverter.Settings);
             var jsonJob = GalvirenJobData.FromJSON(json);
             Assert.Equal(("g-7", true), (jsonJob.Guid, jsonJob.IsAsync));
-            AssertSale(jsonJob.Bill);
+            AssertSale(jsonJob.Bill, items, cash);
 
             // Third hop: the bill read from JSON is written to XML and read again, so all three
             // forms carry the same sale.
-            AssertSale(new GalvirenJobData { XmlData = jsonJob.Bill.BillToXml() }.Bill);
+            AssertSale(new GalvirenJobData { XmlData = jsonJob.Bill.BillToXml() }.Bill, items, cash);
 
             // An eKasa bill with no paragon date keeps none when it is written back and read again.
-            var eKasaBill = Bill.BillFromXml(SaleXml.Replace("</uctenka>", "<EKasaData x-mod=\"1\" /></uctenka>"));
+            var eKasaBill = Bill.BillFromXml(saleXml.Replace("</uctenka>", "<EKasaData x-mod=\"1\" /></uctenka>"));
+            var eKasaBack = Bill.BillFromXml(eKasaBill.BillToXml());
             // The empty EKasaData element has no datumParagon, and the round trip must not fill
             // one in.
-            Assert.Null(Bill.BillFromXml(eKasaBill.BillToXml()).EKasaData.datumParagon);
+            Assert.Null(eKasaBack.EKasaData.datumParagon);
+            // The sale that the eKasa data belongs to comes back whole as well.
+            AssertSale(eKasaBack, items, cash);
         }
 
         [Fact]
